The live tests promise orderings they never check. The barrier test says the camera output is switched on and then off, and that the client sees Open, then the passage, then Closed. The loop test says the plates are reported while the loop is covered. Each assertion only asks whether a single line has turned up somewhere. Events that arrive in the wrong order, or plates reported after the loop is already free, would still pass. The tests should fail when these sequences come in the wrong order, while other events in between stay allowed.

The class collects every client callback as a short text in the `events` list. `Seen(e, count)` waits until that text has occurred at least `count` times, and `CameraSaid(line)` waits until `LiveFixture.CameraOutput` contains a line. Both only ask whether something is present. Neither looks at where it sits relative to anything else. That is enough to show that something happened, but several comments promise more. Right before `Assert.True(Api.OpenBarrier("Kamera L", "T-2"))` the comment says the barrier "must switch the camera output on and then off". It also says the client "then sees Open, the passage with the new ID T-2, and Closed". Those three `Seen` calls would all pass for the list "barrier Closed, barrier Open, passed B-CD 42 T-2", which is exactly the sequence the comment rules out.

The loop test has the same gap. It waits for "presence Active", then for two plates, then for "presence Inactive". Because `Seen` scans the whole list each time, a plate reported after the Inactive event would still count toward the two. The claim that the loop keeps triggering while it is covered is therefore only half checked.

The last test is the one place where order is already checked. `CameraGoesOfflineAndComesBack` writes its own lambda comparing `events.LastIndexOf("online 1")` with `events.IndexOf("online 0")`. This is a one-off version of an ordering check. It shows the need is real, and it shows that writing such checks inline is awkward enough that nobody did it for the other tests.

I want one ordering helper that every test can use. It should take the expected texts in order and pass when they occur in that order, with any other events allowed between them. So the expected texts must form a subsequence of the recorded list, not a contiguous run. Background events like "online 1" or an extra plate from the loop can legitimately arrive in between. A helper that demanded adjacency would make the live tests flaky for no gain. The matching walks the recorded lines once and advances a pointer into the expected array on each match. It returns true when the pointer reaches the end. A text listed twice therefore needs two separate occurrences, which matters for the loop test's two identical plate events.

The check has to wait the same way `Seen` does, since callbacks arrive asynchronously. I wrap the subsequence test in `Wait.For`, taking the lock on `events` inside the predicate just as `Seen` does. The default is the same 15 seconds. A second overload takes an explicit timeout so the offline test can keep its 20 seconds. The overloads `(params string[])` and `(int, params string[])` don't collide for calls made only with strings. For the camera output I add a matching ordered form of `CameraSaid`. It locks `LiveFixture.CameraOutput` and uses `Wait.For` without a timeout, as `CameraSaid` does. The matcher takes an `IEnumerable<string>` so it works with `events` and with the camera output. The output is probably a list, given that it is cleared and searched by line.

Here is an example. Take recorded events "barrier Closed, barrier Open, passed B-CD 42 T-2" and expected "barrier Open, passed B-CD 42 T-2, barrier Closed". Today the three `Seen` calls all succeed. The matcher skips "barrier Closed", matches Open, then matches the passage. The list then ends with the pointer at 2 of 3, so it returns false. The recorded list "lp B-CD 42 T-1, barrier Open, online 1, passed B-CD 42 T-2, barrier Closed" matches all four expected texts, because the stray "online 1" is simply skipped. For the loop, "presence Active, lp M-XY 7 <null>, presence Inactive, lp M-XY 7 <null>" passes `Seen(..., 2)` today. Against the expected "presence Active, lp, lp, presence Inactive" the matcher takes the plate after Inactive as the second plate and then runs out of lines at 3 of 4, because the second plate comes after Inactive. So it fails.

Every existing assertion except the offline test's inline ordering check stays as it is. The ordered checks are added after them, so no check is dropped or loosened, and the old assertions still give a precise message if an event never arrives at all. In the barrier test I check "gpout 1" before "gpout 0" on the camera output. I also check the client sequence: the triggered plate "lp B-CD 42 T-1", then "barrier Open", "passed B-CD 42 T-2" and "barrier Closed". The plate is already known to be there before `OpenBarrier` is called, so placing it first is safe. In the loop test I require Active, two plates and then Inactive. Both plates were recorded before "gpin 0" was written, so a correct service always satisfies this. The client-driven barrier states get an Open-before-Closed check as well.

In the offline test I replace the inline lambda with the helper, using a 20-second timeout and "online 0" followed by "online 1". This is equivalent to the old check. The old one passes when the last "online 1" lies after the first "online 0". The subsequence check passes when some "online 1" follows the first "online 0" it finds, which is the same condition. The existing comment stays true. The assertion now also passes `Events` as its message, so a failure shows the recorded sequence instead of a bare false.

Edge cases: an empty expected array returns true right away. The lock covers the whole walk, so a callback cannot change the list mid-iteration. The helper never clears or reorders anything, so later `Seen` calls in the same test behave exactly as before.

@@ -58,6 +58,31 @@
         /// </summary>
         private bool Seen(string e, int count = 1) { return Wait.For(() => { lock (events) return events.Count(x => x == e) >= count; }, 15000); }
         private static bool CameraSaid(string line) { return Wait.For(() => { lock (LiveFixture.CameraOutput) return LiveFixture.CameraOutput.Contains(line); }); }
+        /// <summary>
+        /// SeenInOrder waits (15 seconds unless a timeout is given) until the event texts have
+        /// occurred in the given order. Other events may come between them, and a text listed
+        /// twice must occur twice.
+        /// </summary>
+        private bool SeenInOrder(params string[] expected) { return SeenInOrder(15000, expected); }
+        private bool SeenInOrder(int timeout, params string[] expected) { return Wait.For(() => { lock (events) return InOrder(events, expected); }, timeout); }
+        /// <summary>
+        /// CameraSaidInOrder is the ordered form of CameraSaid for the camera output.
+        /// </summary>
+        private static bool CameraSaidInOrder(params string[] lines) { return Wait.For(() => { lock (LiveFixture.CameraOutput) return InOrder(LiveFixture.CameraOutput, lines); }); }
+        /// <summary>
+        /// InOrder walks the seen lines once and matches the expected lines one after another,
+        /// so it is true when the expected lines form a subsequence of the seen lines.
+        /// </summary>
+        private static bool InOrder(IEnumerable<string> seen, string[] expected)
+        {
+            int next = 0;
+            foreach (string s in seen)
+            {
+                if (next == expected.Length) break;
+                if (s == expected[next]) next++;
+            }
+            return next == expected.Length;
+        }
         private static void Camera(string command) { LiveFixture.Camera.StandardInput.WriteLine(command); }
 
         [Fact]
@@ -85,6 +110,10 @@
             Assert.True(Seen("barrier Open"), Events);
             Assert.True(Seen("passed B-CD 42 T-2"), Events);
             Assert.True(Seen("barrier Closed"), Events);
+            // The output must be switched on before it is switched off, and the events must
+            // arrive in the order the barrier goes through: plate, Open, passage, Closed.
+            Assert.True(CameraSaidInOrder("gpout 1", "gpout 0"));
+            Assert.True(SeenInOrder("lp B-CD 42 T-1", "barrier Open", "passed B-CD 42 T-2", "barrier Closed"), Events);
         }
 
         [Fact]
@@ -99,12 +128,16 @@
             Assert.True(Seen("lp M-XY 7 <null>", 2), Events);
             Camera("gpin 0");
             Assert.True(Seen("presence Inactive"), Events);
+            // The plates belong to the time the loop was covered, so at least two of them must
+            // lie between Active and Inactive.
+            Assert.True(SeenInOrder("presence Active", "lp M-XY 7 <null>", "lp M-XY 7 <null>", "presence Inactive"), Events);
 
             // Barrier states reported by the client come back as barrier events.
             Api.Instance.IoStateChanged("Kamera L", ClientBarrier.Open, ClientPresence.Inactive);
             Assert.True(Seen("barrier Open"), Events);
             Api.Instance.IoStateChanged("Kamera L", ClientBarrier.Closed, ClientPresence.Inactive);
             Assert.True(Seen("barrier Closed"), Events);
+            Assert.True(SeenInOrder("barrier Open", "barrier Closed"), Events);
         }
 
         [Fact]
@@ -161,7 +194,7 @@
             LiveFixture.Camera.Kill();
             Assert.True(Seen("online 0"), Events);
             LiveFixture.StartCamera();
-            Assert.True(Wait.For(() => { lock (events) return events.LastIndexOf("online 1") > events.IndexOf("online 0"); }, 20000));
+            Assert.True(SeenInOrder(20000, "online 0", "online 1"), Events);
         }
     }
 }
